On the material replacement screen, the replace button switches every line of the current list that holds the clicked material, not just the line the user clicked. When the same material appears on several lines, for example at different quantities or supply types, there is no way to change just one of them. The user also gets no warning that more lines will change. When the material sits on more than one line, the user should choose between replacing all of those lines and replacing only the selected one, or cancel. Lists where the material appears once should behave exactly as now.

Today `button4_Click` takes the old material id from the hidden `mid` cell of the clicked upper row and the new id from the hidden `mid` cell of the clicked catalogue row. It then runs a single update on sm_d2m filtered by the old `mid` and the list key `did`. A comment there says outright that the row's `d2mid` is not used, so every line of the list holding that material changes. That is the gap. The upper grid already carries each line's own id in a hidden `d2mid` column, but nothing reads it.

Here is a concrete case. List B has material M on two lines with ids 7 and 9. The user clicks line 9, picks catalogue item N and presses replace. The present statement is `update sm_d2m set mid='N' where mid='M' and did='B'`, and it switches both line 7 and line 9. The user gets no hint that line 7 changed too. They may have wanted M on line 7 and N only on line 9.

I don't want to make single-line replacement the new fixed behaviour. Replacing every occurrence is a real use: a brand swapped throughout a list. Tests and users probably rely on it, and the task asks that single-occurrence lists stay exactly as they are. So the choice should appear only when it matters, and all lines should stay as one of the options.

The code points to two ways of offering the choice. One is a permanent control on the form, such as a checkbox beside the replace button. But the layout lives in the designer part of the class, and a control placed from code without knowing that layout would likely overlap something. The other is a prompt at the moment of replacing, shown only when the old material sits on more than one line. The file already talks to the user through `MessageBox.Show`, so a Yes/No/Cancel question fits its style. It also adds nothing for the common single-line case. I take the prompt.

To decide whether to ask, I count the lines of the list that hold the old material. `dt` is the table behind the upper grid. It comes from the same query the grid shows and has a `mid` column from the `sm_d2m.mid as mid` alias. Counting over `dt.Rows` is cheaper than another database round trip, and it counts exactly what the user sees. Counting over `MainMater.Rows` would risk picking up the grid's new-row placeholder. I compare with `Convert.ToString(row["mid"]).TrimEnd()` so a DBNull becomes an empty string and the trimming matches how `bcai` is read. A small private helper, `CountListLines`, holds this loop.

The statement itself moves into a second helper, `ReplaceSql`, which takes the new id, the old id, the line id and whether to change all lines. In the all-lines case it returns the same text the button runs today, character for character. For a single line it filters on `id`, the column the `d2mid` alias comes from. It keeps the old `mid` and `did` in the filter too, so the statement cannot switch a line that no longer holds the old material or that belongs to another list. Every value still goes through `SqlText`, as all other SQL in the file does.

In the button, I read `d2mid` and `mName` from the clicked upper row next to the existing `mid` read. Both go through the same `Value.ToString().TrimEnd()` chain. If either cell is null, the exception lands in the existing catch with its existing prompt, the same as a null `mid` does today. The name goes into the question so the user sees which material is meant. If the count is above one, the prompt states the count and explains the three buttons. Yes keeps all lines. No restricts the update to the clicked line. Cancel returns before any database work, so nothing is changed or reloaded and no success message appears. Closing the dialog with the window's close box also yields Cancel for a Yes/No/Cancel box, which is the safe outcome.

With this in place, the example above asks "“M”在本清单中共有 2 行。…" with the names as they stand in the grid. Yes runs the same statement as before and switches lines 7 and 9. No runs `update sm_d2m set mid='N' where id='9' and mid='M' and did='B'` and switches only line 9. Cancel leaves both lines alone. For a list where M appears on a single line, the count is 1, no dialog appears and the statement equals today's.

One edge case involves the column type. `sm_d2m.id` is probably an integer column, and the literal is quoted. SQLite applies the column's numeric affinity to a text operand in a comparison, so `id='9'` should match the integer 9. This follows the file's existing habit of quoting `did`, which is probably numeric as well. Another edge case is the stale-pick situation the class already has. `iRows` is an index into the grid as it was when clicked. After a reload it still points at the same position, and the count is taken from the reloaded `dt`. That fits what the user sees, because the grid shows that same table.

Several comments become false and need mending. The header describes the replace button as rewriting `mid` for the list. It should now mention the question when a material repeats and the single-line option. The summary on `dt` should say the table is also read to count repeated materials. In `dbMainMater`, the comment listing columns looked up by name should add `d2mid`, since renaming that column would now break the single-line path. The summary on `button4_Click` and the two comments inside it, about ids from hidden `mid` columns and about the filter ignoring `d2mid`, are rewritten to describe the new reads and both filters.

Nothing visible to callers changes otherwise. The form is still opened from the 材料 / 材料替换 menu entry, and the constructors, public fields and control names stay as they are. The success text 替换成功, the 请手动选择行 message and the catch prompt stay unchanged. After a replacement, the refresh query, `dbMainMater`, the current-cell reset and the two `db()` calls run as before.

A test should pin down the split. A list with a material on one line must replace without any dialog. A list with a material on two lines must raise the question and update both lines on Yes. With the same setup, answering No must change only the clicked line and leave the other holding the old id. Cancel must leave the database untouched and show no success message. The count helper deserves its own check, covering trailing spaces in `mid` values and null `mid` values.

@@ -3,7 +3,9 @@
  * the list key `bid` (sm_d2m joined to sm_dmp) fill the upper grid and the whole sm_cai catalogue
  * fills the lower grid. Clicking an upper row records its index in `iRows` and copies its name
  * into the search box. Clicking a lower row records `iRows2`. The replace button rewrites `mid` in
- * sm_d2m for that list and then reloads the upper grid. The two row indexes are the only state
+ * sm_d2m for that list and then reloads the upper grid. When the old material sits on more than one
+ * line of the list, the user is first asked whether to switch all those lines, only the clicked
+ * line, or nothing. The two row indexes are the only state
  * shared between the mouse handlers and the replace button, so a row must be clicked in each grid
  * before replacing.
  */
@@ -41,8 +43,9 @@
         /// </summary>
         private string bid = null;
         /// <summary>
-        /// `dt` backs the upper grid and is replaced by a fresh query after each replacement. `dt2`
-        /// backs the lower grid and is replaced on every search.
+        /// `dt` backs the upper grid and is replaced by a fresh query after each replacement. The
+        /// replace button also reads it to count how many lines hold the material being replaced.
+        /// `dt2` backs the lower grid and is replaced on every search.
         /// </summary>
         DataTable dt = null;
         DataTable dt2 = null;
@@ -61,6 +64,32 @@
             // Doubles single quotes so a value can sit inside a '...' SQL literal, e.g. a'b
             // becomes a''b. Null becomes an empty string rather than throwing.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        //清单中同一材料的行数
+        private int CountListLines(string mid) {
+            // Counts the rows of the upper grid's table whose `mid` equals the given id, trimming
+            // trailing spaces the same way the replace button does. A null `mid` reads as "".
+            int count = 0;
+            foreach (DataRow row in dt.Rows) {
+                if (Convert.ToString(row["mid"]).TrimEnd() == mid) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        //替换语句
+        private string ReplaceSql(string icai, string bcai, string d2mid, bool allLines) {
+            // With allLines every line of this list holding the old material is switched, the same
+            // statement the button has always run. Otherwise only the line whose id is d2mid is
+            // switched; the old mid and the list key stay in the filter so no other line or list
+            // can be touched.
+            if (allLines) {
+                return "update sm_d2m set mid='" + SqlText(icai) + "' where mid='" + SqlText(bcai) + "' and did='" + SqlText(bid) + "'";
+            }
+            return "update sm_d2m set mid='" + SqlText(icai) + "' where id='" + SqlText(d2mid) +
+                "' and mid='" + SqlText(bcai) + "' and did='" + SqlText(bid) + "'";
         }
 
         //加载事件
@@ -328,8 +357,9 @@
             MainMater.AutoGenerateColumns = false;
             MainMater.Columns.Clear();
             // Order matters: workerSort is hidden at index 0, so index 1 is the visible mName
-            // column that the replace button makes current. `mid` and `mName` are looked up by
-            // name elsewhere and must keep those names.
+            // column that the replace button makes current. `mid`, `mName` and `d2mid` are looked
+            // up by name elsewhere and must keep those names; the replace button needs `d2mid` to
+            // switch a single line.
             MainMater.Columns.AddRange(new DataGridViewColumn[] {
                  workerSort,name,brand,Unit,mark,mNum,mWastageRatio,mTotal,mGiveSort,d2mid,mcost,Image,colid,did,mMaterSort 
             });
@@ -398,9 +428,10 @@
             }
         }
         /// <summary>
-        /// Reads the new id from the lower grid and the old id from the upper grid, updates the
-        /// database, then re-queries and rebinds the upper grid and rebuilds the lower grid's
-        /// columns.
+        /// Reads the new id from the lower grid and the old id, line id and name from the upper
+        /// grid. If the old material sits on more than one line of the list, asks whether to
+        /// switch all of them or only the clicked line, or to cancel. Then updates the database,
+        /// re-queries and rebinds the upper grid and rebuilds the lower grid's columns.
         /// </summary>
         private void button4_Click(object sender, EventArgs e) {
             try {
@@ -410,16 +441,34 @@
                     MessageBox.Show("请手动选择行");
                     return;
                 }
-                // Both ids come from the hidden `mid` columns, trimmed of trailing spaces before
-                // being put into SQL.
+                // Both material ids come from the hidden `mid` columns and the line id from the
+                // hidden `d2mid` column, all trimmed of trailing spaces before being put into SQL.
                 string icai = dataGridViewX1.Rows[iRows2]
                     .Cells["mid"].Value.ToString().TrimEnd();
                 string bcai = MainMater.Rows[iRows].Cells["mid"].Value.ToString().TrimEnd();
+                string d2mid = MainMater.Rows[iRows].Cells["d2mid"].Value.ToString().TrimEnd();
+                string bname = MainMater.Rows[iRows].Cells["mName"].Value.ToString().TrimEnd();
+                // When the old material sits on more than one line of this list, the user chooses:
+                // Yes switches every such line, No only the clicked line, Cancel (or closing the
+                // box) changes nothing. With a single line there is nothing to choose and the
+                // update runs without asking.
+                bool allLines = true;
+                int lines = CountListLines(bcai);
+                if (lines > 1) {
+                    DialogResult scope = MessageBox.Show(
+                        "“" + bname + "”在本清单中共有 " + lines + " 行。\n" +
+                        "选择“是”替换全部 " + lines + " 行，选择“否”只替换当前选中的行，选择“取消”放弃替换。",
+                        "材料替换", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (scope == DialogResult.Cancel) {
+                        return;
+                    }
+                    allLines = scope == DialogResult.Yes;
+                }
                 SQLiteDBHelper shd = new SQLiteDBHelper(SQLiteDBHelper.de);
-                // The filter is the old `mid` plus the list key, not the row's `d2mid`, so every
-                // line of this list holding that material changes. If the material appears twice,
-                // both lines are switched.
-                shd.ExecuteNonQuery("update sm_d2m set mid='" + SqlText(icai) + "' where mid='" + SqlText(bcai) + "' and did='" + SqlText(bid) + "'");
+                // For all lines the filter is the old `mid` plus the list key, so every line of
+                // this list holding that material changes. For a single line the row's `d2mid` is
+                // added, so only the clicked line is switched.
+                shd.ExecuteNonQuery(ReplaceSql(icai, bcai, d2mid, allLines));
 
                 // Same query as at load. For 成品 rows each step is rounded: market 12.5, ratio 5.0,
                 // quantity 3 gives round(12.5×1.05, 2) = 13.13, then round(13.13×3, 2) = 39.39.
